The client identifier, client secret and metadata address for the credential exchange are each documented as required when the exchange is enabled, yet they are taken exactly as written. An empty or blank setting therefore looks like a supplied value, and an identifier, address or secret that arrives with a stray line break at its end stays wrong.

Blank values of these three settings should count as not set. White space around the identifier and the address should be ignored. For the secret, only line breaks at the end should be ignored, because other white space may belong to it. The published description of each setting should say so.

`ClientId`, `ClientSecret` and `MetadataAddress` are plain auto-properties of type `string?`. Whatever the configuration source or a JSON reader hands over is stored untouched. The descriptions next to them say "Required when 'Enabled'", and the nullable type makes null the natural sign of a missing value. An empty string is not null, though, so a setting that is present but blank gets past any check that looks only for null.

Blank and untidy values are ordinary input for these three settings. A deployment template that declares a variable without filling it in gives an empty string. A secret kept in a file often ends in a line break, and an identifier or address copied from a page can bring a space along. None of this is visible when somebody looks at the configuration, and the failure probably surfaces only later, when the server asks the identity provider for a token and is refused.

I want to settle this where the value enters the model, in the setters. The model is held as the `Connect` property of the enclosing configuration model, so any code that reads these settings goes through the same three getters. Cleaning at each reader would mean repeating the rule and hoping nobody forgets it. The setters also run whether the object is filled by the configuration binder, by either of the two JSON libraries whose attributes the properties carry, or by an object initializer.

The other option is to make the model validate itself and report which required settings are missing. That would give a clearer message, but it helps only if something calls the validation, and it would still leave a stray line break in an otherwise good value. A setter that threw would be worse: the settings arrive one at a time in no promised order, so at that moment it cannot know whether `Enabled` will be true. Turning blank into null keeps a switched-off group harmless and lets existing checks for a missing value work.

The three settings do not deserve the same rule. An identifier or a discovery address has no meaningful white space at either end, so trimming both sides is safe. A secret is an opaque string, and a space at its start or end could be intended. For that one I take off only carriage returns and line feeds at the end. A secret made of nothing but white space is still treated as not set, since it is far more likely to be an unfilled placeholder than a real credential.

Take an identifier that arrives as "reporting-server" followed by a line feed. Today `ClientId` returns all seventeen characters, line feed included; with the new setter it returns the sixteen characters of "reporting-server". For `ClientSecret`, the value " s3cret " followed by a carriage return and a line feed comes back complete today. Afterwards it comes back as " s3cret ", with both spaces kept and only the line ending gone. An empty string in any of the three reads back as an empty string now and as null afterwards.

The rest of a value stays as given. I do not touch white space or line breaks inside it, and I do not judge whether `MetadataAddress` is a well-formed address. That question probably belongs to the code that fetches the discovery document, and a model that quietly discarded a malformed address would hide the mistake. A null assigned to a property stays null, and a clean value passes through unchanged.

One effect is noticeable outside: an object that was given a blank or padded value hands out, and writes to JSON, the cleaned value or null. The property names, their types and their attributes for binding and serialization stay the same, so existing configuration keeps loading. It still has to be checked that no reader tells an empty string apart from null on purpose, though the "required" wording makes that unlikely. The descriptions need a sentence each, because an administrator reads those and should learn that the secret follows a narrower rule than the other two.

Tests should pin down, for each property, that null, an empty string and a string of spaces and line breaks all read back as null, and that a clean value is returned as is. For the identifier and the address, a value padded on both sides should come back trimmed. For the secret, one case should show a trailing line ending disappearing and another should show leading and trailing spaces surviving. Binding a small in-memory configuration would confirm that the binder goes through the setters.

@@ -14,6 +14,12 @@
 [JsonDocumentation(title: "Draritix Connect Credential Exchange Settings", description: "How the credentials of a BI tool reach Draritix Data Guard when Draritix Connect is the identity provider: exchanged once at Draritix Connect for a token, or forwarded with every call.", availableSince: "27.0")]
 public class DataGuardConnectConfigModel
 {
+  private string? _clientId;
+
+  private string? _clientSecret;
+
+  private string? _metadataAddress;
+
   /// <summary>
   /// Whether the credentials of a BI tool are exchanged once at Draritix Connect for a token, with which Draritix Data Guard is called.
   /// </summary>
@@ -33,42 +39,54 @@
   /// </summary>
   [JsonDocumentation(
      description:
-     "Identifier of the application client at Draritix Connect, with which the server obtains its application token and exchanges the credentials of a BI tool. Required when 'Enabled'.",
+     "Identifier of the application client at Draritix Connect, with which the server obtains its application token and exchanges the credentials of a BI tool. Required when 'Enabled'. White space around it is ignored, and a blank value counts as not set.",
      example: "draritix-universalsql-server",
      availableSince: "27.0"
    )]
   [JsonProperty("ClientId")]
   [JsonPropertyName("ClientId")]
   [ConfigurationKeyName("ClientId")]
-  public string? ClientId { get; set; }
+  public string? ClientId
+  {
+    get => _clientId;
+    set => _clientId = TrimmedOrNull(value);
+  }
 
   /// <summary>
   /// Secret of the application client at Draritix Connect.
   /// </summary>
   [JsonDocumentation(
      description:
-     "Secret of the application client at Draritix Connect, from the secret store of the environment. Required when 'Enabled'.",
+     "Secret of the application client at Draritix Connect, from the secret store of the environment. Required when 'Enabled'. Line breaks at its end are ignored, and a blank value counts as not set.",
      format: "password",
      availableSince: "27.0"
    )]
   [JsonProperty("ClientSecret")]
   [JsonPropertyName("ClientSecret")]
   [ConfigurationKeyName("ClientSecret")]
-  public string? ClientSecret { get; set; }
+  public string? ClientSecret
+  {
+    get => _clientSecret;
+    set => _clientSecret = SecretOrNull(value);
+  }
 
   /// <summary>
   /// Address of the OpenID Connect discovery document of Draritix Connect, from which the address to obtain tokens is read.
   /// </summary>
   [JsonDocumentation(
      description:
-     "Address of the OpenID Connect discovery document of Draritix Connect, from which the address to obtain tokens is read. Required when 'Enabled'.",
+     "Address of the OpenID Connect discovery document of Draritix Connect, from which the address to obtain tokens is read. Required when 'Enabled'. White space around it is ignored, and a blank value counts as not set.",
      example: "https://identity.example/.well-known/openid-configuration",
      availableSince: "27.0"
    )]
   [JsonProperty("MetadataAddress")]
   [JsonPropertyName("MetadataAddress")]
   [ConfigurationKeyName("MetadataAddress")]
-  public string? MetadataAddress { get; set; }
+  public string? MetadataAddress
+  {
+    get => _metadataAddress;
+    set => _metadataAddress = TrimmedOrNull(value);
+  }
 
   /// <summary>
   /// C# object type name for serialization.
@@ -82,4 +100,25 @@
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string? MetadataType { get; } = typeof(DataGuardConnectConfigModel).FullName;
+
+  /// <summary>
+  /// Takes the white space around a setting away, and treats a blank setting as not set.
+  /// </summary>
+  /// <param name="value">Setting as the configuration gives it.</param>
+  /// <returns>The trimmed setting, or null when it is blank.</returns>
+  private static string? TrimmedOrNull(string? value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+  }
+
+  /// <summary>
+  /// Takes the line breaks at the end of a secret away, and treats a blank secret as not set.
+  /// </summary>
+  /// <param name="value">Secret as the configuration gives it.</param>
+  /// <returns>The secret without line breaks at its end, or null when it is blank.</returns>
+  private static string? SecretOrNull(string? value)
+  {
+    // Other white space may belong to the secret, so only line breaks at the end are dropped.
+    return string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd('\r', '\n');
+  }
 }
